The landing override can outstay its welcome. Once its duration runs out, a zero or opposite input keeps it alive with no upper limit, and it only ends when the horizontal speed is exactly zero. Lerping toward zero may take a long time to land exactly on zero. The override can also stay silently removed if suppression was active on the frame the duration ran out. A zero duration can also leave it applied for good. I want the extended hold to be capped, and a near-stop to count as stopped, both tunable in the inspector. A suppressed override should come back whenever it is held.

Today the controller tracks everything through one float, mOverrideLerpSetCountdown. IsOverrideApplied returns true while it is above zero, and SetSuppressMode re-adds the override when leaving Active only if it is non-zero. MyFixedUpdate counts it down with MoveMath.CountdownToZeroStatus. When it finishes and the target is zero or opposite to the current speed, the "hold" is faked by writing 0.01f back into the countdown every frame. So one number means three things: time left in the landing window, whether the override is in effect, and whether it is being held past its duration.

That overloading causes the problems. The hold has no limit. It ends only when the target stops conflicting or when isCurrentSpeedZero is true, and that is an exact currentSpeed == 0f comparison. If the player lets go mid-slide, the target is 0 and the current speed lerps toward zero. With the override's lerp set that may take many frames to reach exactly 0, or it may never get there. For the whole time the player is on the landing lerp set, even though the window the designer configured, LandIntoMotionOverrideLerpSetDuration = 0.5f, ran out long ago.

Take current 3 and target 0 after the duration has run out. The present lines hold the override and reset the countdown to 0.01f on every fixed update until current is exactly 0. Take current 0.005 and target 0. It is still held, because 0.005 is not 0. Under the new lines the first case is held for at most the new maximum hold duration, 1f by default, and then cleared. The second case counts as stopped, because 0.005 is at or below the new stop speed of 0.01f, so the override is cleared at once.

A second flaw comes from the suppress mode. While time remains, input pushing the same way as the motion moves the mode to Active, and SetSuppressMode removes the override. Suppose on the frame the countdown finishes the target drops to 0, say current 3, target 2, then target 0. The time-finished branch takes the hold path and sets the countdown to 0.01f. It never touches the mode, so the mode stays Active and the override stays removed. On later frames the countdown again finishes at once, so the suppress switch never runs to restore it. The "held" override is held while absent. The class comment promises that unsuppressing re-applies the override while time remains, and a hold is exactly time remaining by another name.

A third, smaller gap: AddOverride adds the lerp set and then sets the countdown to LandIntoMotionOverrideLerpSetDuration. If that duration is tuned to 0, IsOverrideApplied is false from the start. MyFixedUpdate returns early forever and nothing ever removes the set it just added.

I could patch each symptom inside the float scheme. I could keep a second float for hold time and compare the countdown against the 0.01f magic value to tell holding from timing. That keeps the magic number and makes SetSuppressMode's "countdown != 0" check even harder to reason about. Instead I give the override an explicit phase, a private enum with None, Timed and Held, stored in mOverridePhase. IsOverrideApplied becomes mOverridePhase != None. SetSuppressMode re-adds on leaving Active when IsOverrideApplied() is true, which is the meaning the old countdown check was standing in for. The countdown then means only time left in the Timed phase. A separate mOverrideHoldCountdown covers the Held phase, counted down with the same MoveMath.CountdownToZeroStatus call the file already uses.

Two new serialized fields sit next to LandIntoMotionOverrideLerpSetDuration. LandIntoMotionOverrideMaxHoldDuration defaults to 1f. Zero or less disables holding, so the override ends as soon as the duration runs out. LandIntoMotionOverrideStopSpeed defaults to 0.01f. A current speed whose magnitude is at or below it counts as stopped. Because these are field initializers on a [Serializable] class, existing scenes should pick up the defaults when they deserialize. That still has to be checked in the inspector, and the defaults are a deliberate behaviour change: holds are no longer unbounded, and tiny residual speeds now end the override.

In MyFixedUpdate the stopped check runs first and clears the override, as the zero check did. The conflict test keeps its old shape, targetSpeed == 0f || (currentSpeed != 0 && !isCurrentSignMatchesTargetSign), but it is computed once up front so both phases can use it. In the Held phase the hold countdown ticks. The override is cleared when the target no longer conflicts or the hold time runs out, and nothing else happens that frame. In the Timed phase the lerp countdown ticks as before. When it finishes, a conflict enters the hold if holding is enabled, and otherwise the override is cleared. While time remains, the existing suppress switch runs unchanged. I leave isSuppressed as it is rather than rewriting it as the negated conflict flag. They agree whenever current is non-zero, which the stopped check ensures for any non-negative stop speed. Keeping the original expression avoids a subtle difference if someone sets a negative stop speed.

Entering the hold goes through a small EnterHoldPhase method. It sets the phase to Held, loads the hold countdown, and then calls SetSuppressMode(InactiveDefault). The order matters. The phase must already be non-None so that leaving Active re-adds the override. A hold only starts when input conflicts, which is exactly when suppression no longer applies, so forcing InactiveDefault is correct and fixes the missing-override case above. In that scenario, current 3 and target 0 on the finishing frame with the mode Active, the new lines re-add LandIntoMotionOverrideLerpSet and hold it for up to a second.

AddOverride and ClearOverride need matching bookkeeping. AddOverride still resets the suppress mode first, while the old phase is in place, so a suppressed override is restored before the IsOverrideApplied check. That is the same ordering its summary describes. It then sets the Timed phase and clears any hold time, so a fresh landing during a hold restarts the full window. With the phase set explicitly, a zero duration now gives one Timed update that finishes immediately and clears or holds. The set is no longer stranded. ClearOverride resets the mode while the phase is still set, then zeroes both countdowns, sets None and removes the lerp set last. Its comment about removal staying last stays true.

One subtle difference: when the Timed countdown has finished and ClearOverride runs while the mode is Active, the old code saw a zero countdown and skipped the re-add. The new code sees a non-None phase and re-adds, then removes. The end state is identical, with the override removed, so this only matters if PlayerLerpSets.AddOverride has side effects beyond registering the set. It probably does not, but that should be checked. MyStart also resets the phase to None alongside the forced None suppress mode, so a restart cannot inherit a stale phase. The remark there about avoiding the Active branch still holds.

Comments that would become false get mended. The field summary that said "above zero means the override is in effect" now belongs to mOverridePhase. The SetSuppressMode summary now speaks of the override being in effect rather than time being left. The class header's paragraph about when the override ends now describes the capped hold and the stop speed. The old wording there claimed a zero or opposite target stops the override, which the code never did.

Tests should pin down several cases. A landing followed by released input clears the override after the duration plus the max hold, not before and not never. A current speed just under the stop speed clears immediately, and one just above it does not. Same-sign input after the duration clears at once. An Active suppression that meets a zero target on the finishing frame ends with the override present during the hold. AddOverride during a hold restarts the Timed phase. A zero duration no longer leaves the override applied, and a zero max hold clears as soon as time is up.

@@ -9,7 +9,9 @@
 /// Otherwise, the landing override is kept in place while the target speed has same sign as current speed and active input.
 /// This prevents the player feeling like they're skidding across ice.
 /// 
-/// Once the target motion becomes zero or opposite to the current motion, the landing override is stopped.
+/// Once the duration runs out, the landing override ends as soon as the target motion has the same sign as the current motion.
+/// A zero or opposite target holds it for at most LandIntoMotionOverrideMaxHoldDuration longer, and a current speed
+/// at or below LandIntoMotionOverrideStopSpeed ends it at any time.
 /// This allows landings onto steep slopes to surrender control to the player once on the ground.
 [Serializable]
 public class PlayerLerpSetsOverrideController
@@ -17,6 +19,11 @@
     /// The duration at which the _LandIntoMovement lerp sets are used when touching ground
     /// in the air after flying fast (eg super jump or reset spring).
     public float LandIntoMotionOverrideLerpSetDuration = 0.5f;
+    /// The longest the landing override is held past its duration while the target speed is zero or
+    /// opposite to the current speed. Zero or less ends the override as soon as the duration runs out.
+    public float LandIntoMotionOverrideMaxHoldDuration = 1f;
+    /// Current speeds with a magnitude at or below this count as stopped and end the landing override.
+    public float LandIntoMotionOverrideStopSpeed = 0.01f;
 
     public DevBool IsLoggingOverrideCancelledWhenCurrentVelocityIsZero;
     public DevBool IsLoggingOverrideMaintainedWhileTargetIsZeroOrOppositeToCurrent;
@@ -29,13 +36,27 @@
         Active,
     }
 
+    private enum OverridePhases
+    {
+        None,
+        Timed,
+        Held,
+    }
+
     public PlayerLerpSet Motion2DLerpSet;
     public PlayerLerpSet LandIntoMotionOverrideLerpSet;
     /// <summary>
-    /// Above zero means the landing override is in effect, whether suppressed or not. Zero means
-    /// there is none.
+    /// Time left of the landing override's duration while in the Timed phase.
     /// </summary>
     private float mOverrideLerpSetCountdown;
+    /// <summary>
+    /// Time left that the landing override may still be held while in the Held phase.
+    /// </summary>
+    private float mOverrideHoldCountdown;
+    /// <summary>
+    /// Anything but None means the landing override is in effect, whether suppressed or not.
+    /// </summary>
+    private OverridePhases mOverridePhase;
     private PlayerLerpSets mPlayerLerpSets;
     private PlayerMotion mPlayerMotion;
 
@@ -49,6 +70,7 @@
     {
         mPlayerLerpSets = playerLerpSets;
         mPlayerMotion = playerMotion;
+        mOverridePhase = OverridePhases.None;
         mSuppressMode = SuppressModes.None;
         this.SetSuppressMode(SuppressModes.InactiveDefault);
     }
@@ -61,34 +83,42 @@
             float currentSpeed = mPlayerMotion.GetCurrentFlattenedVelocityXZ().x;
             float targetSpeed = mPlayerMotion.GetTargetFlattenedVelocityXZ().x;
     
-            bool isOverrideTimeFinished = MoveMath.CountdownToZeroStatus(ref mOverrideLerpSetCountdown) <= 0;
-            bool isCurrentSpeedZero = currentSpeed == 0f;
+            bool isCurrentSpeedStopped = Mathf.Abs(currentSpeed) <= LandIntoMotionOverrideStopSpeed;
             // Mathf.Sign returns 1 for zero, so a zero target counts as matching a positive
             // current speed. The separate zero checks keep that case apart.
             bool isCurrentSignMatchesTargetSign = Mathf.Sign(targetSpeed) == Mathf.Sign(currentSpeed);
+            // A zero target or opposite signs conflict with the current motion and hold the override
+            // past its duration. For example, current 3 and target -2 conflict.
+            bool isTargetConflictingWithCurrent =
+                targetSpeed == 0f ||
+                (currentSpeed != 0 && !isCurrentSignMatchesTargetSign);
     
-            // First, check if current speed is zero.
-            if (isCurrentSpeedZero)
+            // First, check if current speed is stopped.
+            if (isCurrentSpeedStopped)
             {
                 ClearOverride();
             }
+            // Next, while held past its duration, keep the override only while the target conflicts and hold time remains.
+            else if (mOverridePhase == OverridePhases.Held)
+            {
+                bool isHoldTimeFinished = MoveMath.CountdownToZeroStatus(ref mOverrideHoldCountdown) <= 0;
+                if (!isTargetConflictingWithCurrent || isHoldTimeFinished)
+                {
+                    ClearOverride();
+                }
+            }
             // Next, check if Landing override time is done. Note that it may get suppressed while this is true.
-            else if (isOverrideTimeFinished)
-            {
-                // A zero target or opposite signs hold the override past its duration. For
-                // example, current 3 and target -2 keep it.
-                bool isEitherTargetOrCurrentSpeedZeroBothOppositeSign =
-                    targetSpeed == 0f ||
-                    (currentSpeed != 0 && !isCurrentSignMatchesTargetSign);
-                if (isEitherTargetOrCurrentSpeedZeroBothOppositeSign)
-                {
-                    // Abide until target speed becomes non-conflicting.
-                    // Keep the countdown at a minimal value.
-                    mOverrideLerpSetCountdown = 0.01f;
+            // The duration only counts down in the Timed phase.
+            else if (MoveMath.CountdownToZeroStatus(ref mOverrideLerpSetCountdown) <= 0)
+            {
+                if (isTargetConflictingWithCurrent && LandIntoMotionOverrideMaxHoldDuration > 0f)
+                {
+                    // Abide until target speed becomes non-conflicting or the hold time runs out.
+                    EnterHoldPhase();
                 }
                 else
                 {
-                    // Nothing conflicts. End the landing override.
+                    // Nothing conflicts, or holding is disabled. End the landing override.
                     ClearOverride();
                 }
             }
@@ -130,6 +160,8 @@
         }
         // At least one more fixed update.
         mOverrideLerpSetCountdown = LandIntoMotionOverrideLerpSetDuration;
+        mOverrideHoldCountdown = 0f;
+        mOverridePhase = OverridePhases.Timed;
     }
     /// <summary>
     /// Leaving Active here can re-add the override, so the removal must stay last.
@@ -138,16 +170,29 @@
     {
         this.SetSuppressMode(SuppressModes.InactiveDefault);
         mOverrideLerpSetCountdown = 0f;
+        mOverrideHoldCountdown = 0f;
+        mOverridePhase = OverridePhases.None;
         mPlayerLerpSets.RemoveOverride(Motion2DLerpSet);
     }
-    private bool IsOverrideApplied() { return mOverrideLerpSetCountdown > 0; }
-    /// <summary>
-    /// The checks see the previous mode, so the assignment must stay last. Leaving Active with time
-    /// left re-adds the override, and entering Active removes it.
+    private bool IsOverrideApplied() { return mOverridePhase != OverridePhases.None; }
+    /// <summary>
+    /// Holds the override past its duration while the target conflicts with the current motion. Holding
+    /// only happens when suppression no longer applies, so a suppressed override is restored here.
+    /// The phase must be set before the mode so that leaving Active re-adds the override.
+    /// </summary>
+    private void EnterHoldPhase()
+    {
+        mOverridePhase = OverridePhases.Held;
+        mOverrideHoldCountdown = LandIntoMotionOverrideMaxHoldDuration;
+        this.SetSuppressMode(SuppressModes.InactiveDefault);
+    }
+    /// <summary>
+    /// The checks see the previous mode, so the assignment must stay last. Leaving Active while the
+    /// override is in effect re-adds it, and entering Active removes it.
     /// </summary>
     private void SetSuppressMode(SuppressModes newSuppressMode)
     {
-        if (mSuppressMode == SuppressModes.Active && mOverrideLerpSetCountdown != 0)
+        if (mSuppressMode == SuppressModes.Active && IsOverrideApplied())
         {
             mPlayerLerpSets.AddOverride(Motion2DLerpSet, LandIntoMotionOverrideLerpSet);
         }
